The investigation store can only hand back whole jobs. A screen that shows "2 of 3 steps done", or a client that polls one running job, has to have the encrypted plan, steps and report opened each time, although status, step counts, version and timestamps sit in plain columns. A job whose payload cannot be read also vanishes from the list. Let a user's job progress be read from the store, as a list and for a single job, without opening the payload and with unreadable jobs included. Existing reads must return what they return today.

The header of this class already describes the split I want to use. Scope, status, step counts, version and timestamps are plain columns, while the contract version, plan, steps and report are serialized to JSON and encrypted. It then says that every read passes through SafeJob, which decrypts and checks a row and drops what it cannot read. So the cheap facts are stored separately, but nobody can ask for them without paying for the expensive ones.

The step counts show the gap best. The comment in Create explains that CompletedStepCount counts job steps whose status is Completed and TotalStepCount counts selected plan steps, and that four plan steps with three selected and two completed store 2 and 3. Those are the two numbers a progress display needs. Under the present lines a caller that wants them receives a full job and has to count its steps again, after a decryption and a JSON parse that only rebuilt what the table held already.

The second effect is in the list. ListOwned maps each row through SafeJob and filters out the nulls, so an unreadable row is silently absent. Suppose a user has five jobs in a project, one of them with a payload that no longer decrypts, and the caller uses a limit of 20. The present list returns four jobs. For whole jobs that is reasonable, since there is no plan or report to hand over. For a status overview it is misleading, because the fifth job's status and times are perfectly legible.

What I want is a read that stays on the plain columns. I add two: ListOwnedProgress for the overview and GetOwnedProgress for one job. Both return a small JobProgress record with the job id, status, the two counts, the version and the two timestamps. With the five jobs above the progress list returns all five, and the job from the comment reports 2 completed out of 3, exactly as stored.

I considered making ListOwned itself lighter or more forgiving, for instance by returning jobs with an empty plan when the payload fails. That would change what present callers get, and a job with a hollow plan is a trap for any code that goes on to run or display it. A separate, narrower result type says plainly that plan, steps and report are not there, and the compiler stops anyone from reaching for them.

Another route is to keep using the whole row type and simply skip the decryption. I prefer an own row class with only the seven columns, because the query then never fetches the protected text at all. The column list sits as a constant inside that class, next to the properties it fills. Both queries use it, so a column cannot be present in one and forgotten in the other. That matters with Dapper, where an unselected column just leaves its property at the default value, and a count of 0 looks like a legitimate answer.

The row is a class with settable properties and not a positional record. SQLite hands integers back as 64-bit values, and Dapper is strict about types when it has to match a constructor, while it converts when it sets properties. The public JobProgress can still be a record, because ToProgress builds it by hand. That method casts the status number to AiInvestigationStatus and labels both times as UTC with SpecifyKind, which sets the kind without shifting the value.

Both lists should agree on how many rows they may return. ListOwned clamps inline with Math.Clamp between 1 and 100, so 0 becomes 1 and 500 becomes 100. I move that expression into ClampLimit and call it from both places. The result for ListOwned is identical for every input, and the two bounds then live in one spot. The new list also uses the same filter on project and user and the same newest-modified-first order, so an overview lines up with the full list apart from the jobs that SafeJob omits.

Scope has to be as strict as for the whole jobs. Both new methods call ValidateScope first, which rejects a blank project or user reference, and both queries filter on both references. A job id that belongs to another user therefore yields null from GetOwnedProgress, just as an unknown id does. An empty id yields null before any connection is created.

Including VersionId in the result is deliberate. A client that polls can compare it with the version it already holds and load the whole job only when the two differ. Between changes, each poll then costs one narrow row and no decryption. Without the version the client would have to guess from the modified time or the counts, and a change in the report alone might not move the counts.

There is one thing the progress result cannot tell: whether the payload can still be opened. Finding that out would need the very decryption I am avoiding. A caller may therefore see a job in the overview and then get null when it asks for the whole of it. I state this in the summary of JobProgress so that it is treated as an expected case and not as a bug.

Some comments need to follow. The header's claim that every read passes through SafeJob stops being true, so it becomes a claim about reads of a whole job, with a sentence on the progress reads beside it. The comment on the counts in Create gains a remark that these numbers are now returned as stored, because whoever changes that counting later will also change what users see. The table, the payload shape and the written values stay as they are, so existing rows work immediately.

The new methods are public on the store class only. Callers probably hold the store through its interface, and that contract lives elsewhere, so how the progress reads are surfaced there still has to be checked. Keeping them on the class for now means that no other implementation of the interface is forced to change, and nothing that compiles today stops compiling.

A test should store a job with four plan steps, three selected and two completed, and expect 2 and 3 from both progress reads, with the same version and UTC kinds. It should then spoil one job's protected text directly in the table and check that ListOwned omits that job while ListOwnedProgress still returns it. Further cases worth pinning are a limit of 0 giving one row, another user's job giving null, an empty id giving null, and a successful TryUpdate being reflected in the next progress read with its new version.

@@ -1,10 +1,12 @@
 /*
  * Keeps AI investigation jobs in a SQL table through Dapper. Scope, status, step counts, version
  * and timestamps are plain columns, while the contract version, plan, steps and report are
- * serialized to JSON and encrypted with data protection. Every read passes through SafeJob, which
- * decrypts and checks a row in ToJob and drops rows it cannot read. Writes encrypt through
- * Protect, and TryUpdate only succeeds when the stored VersionId still matches. Every query except
- * Count is filtered by both project and user reference.
+ * serialized to JSON and encrypted with data protection. Every read of a whole job passes through
+ * SafeJob, which decrypts and checks a row in ToJob and drops rows it cannot read. The progress
+ * reads select plain columns only and never open the payload, so they also return jobs that
+ * SafeJob would drop. Writes encrypt through Protect, and TryUpdate only succeeds when the stored
+ * VersionId still matches. Every query except Count is filtered by both project and user
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,29 @@
 			FROM [AiInvestigationJobs]
 			WHERE [ProjectReference] = @ProjectReference AND [UserReference] = @UserReference
 			ORDER BY [ModifiedUtc] DESC LIMIT @Limit
-			""", new { Limit = Math.Clamp(limit, 1, 100), ProjectReference = projectReference, UserReference = userReference }).ToArray();
+			""", new { Limit = ClampLimit(limit), ProjectReference = projectReference, UserReference = userReference }).ToArray();
 		// Unreadable rows turn into null and are filtered out, so the list can hold fewer jobs
 		// than the rows fetched.
 		return rows.Select(SafeJob).Where(job => job != null).Cast<AiInvestigationJob>().ToArray();
+	}
+
+	/// <summary>
+	/// Lists the user's jobs in the same order and with the same limit clamp as ListOwned, but from
+	/// the plain columns alone. Jobs whose payload cannot be read are included.
+	/// </summary>
+	public IReadOnlyList<JobProgress> ListOwnedProgress(string projectReference, string userReference, int limit = 20)
+	{
+		ValidateScope(projectReference, userReference);
+		using var connection = connectionFactory.CreateConnection();
+		return connection.Query<ProgressRow>(
+			$"""
+			SELECT {ProgressRow.Columns}
+			FROM [AiInvestigationJobs]
+			WHERE [ProjectReference] = @ProjectReference AND [UserReference] = @UserReference
+			ORDER BY [ModifiedUtc] DESC LIMIT @Limit
+			""", new { Limit = ClampLimit(limit), ProjectReference = projectReference, UserReference = userReference })
+			.Select(ToProgress)
+			.ToArray();
 	}
 
 	public AiInvestigationJob? GetOwned(Guid jobId, string projectReference, string userReference)
@@ -73,6 +94,28 @@
 				AND [ProjectReference] = @ProjectReference
 				AND [UserReference] = @UserReference
 			""", new { JobId = jobId, ProjectReference = projectReference, UserReference = userReference }));
+	}
+
+	/// <summary>
+	/// Reads one job's progress without opening its payload. A caller that polls can compare
+	/// VersionId with the one it holds and load the whole job only when they differ.
+	/// </summary>
+	public JobProgress? GetOwnedProgress(Guid jobId, string projectReference, string userReference)
+	{
+		ValidateScope(projectReference, userReference);
+		// An empty id returns null without opening a connection.
+		if (jobId == Guid.Empty)
+			return null;
+		using var connection = connectionFactory.CreateConnection();
+		var row = connection.QuerySingleOrDefault<ProgressRow>(
+			$"""
+			SELECT {ProgressRow.Columns}
+			FROM [AiInvestigationJobs]
+			WHERE [JobId] = @JobId
+				AND [ProjectReference] = @ProjectReference
+				AND [UserReference] = @UserReference
+			""", new { JobId = jobId, ProjectReference = projectReference, UserReference = userReference });
+		return row == null ? null : ToProgress(row);
 	}
 
 	public AiInvestigationJob? GetByIdempotencyHash(string projectReference, string userReference, string idempotencyKeyHash)
@@ -124,6 +167,17 @@
 			return null;
 		}
 	}
+
+	private static int ClampLimit(int limit) => Math.Clamp(limit, 1, 100);
+
+	private static JobProgress ToProgress(ProgressRow row) => new(
+		row.JobId,
+		(AiInvestigationStatus)row.Status,
+		row.CompletedStepCount,
+		row.TotalStepCount,
+		row.VersionId,
+		DateTime.SpecifyKind(row.CreatedUtc, DateTimeKind.Utc),
+		DateTime.SpecifyKind(row.ModifiedUtc, DateTimeKind.Utc));
 
 	private static void ValidateScope(string projectReference, string userReference)
 	{
@@ -178,7 +232,8 @@
 		using var connection = connectionFactory.CreateConnection();
 		// CompletedStepCount counts job steps whose status is Completed, and TotalStepCount counts
 		// selected plan steps. For example, four plan steps with three selected and two completed
-		// store 2 and 3.
+		// store 2 and 3. The progress reads return both numbers as stored, without counting the
+		// steps again.
 		connection.Execute(
 			"""
 			INSERT INTO [AiInvestigationJobs]
@@ -264,4 +319,35 @@
 		AiInvestigationPlan Plan,
 		IReadOnlyList<AiInvestigationJobStep> Steps,
 		AiInvestigationReport? Report);
+
+	/// <summary>
+	/// A job's state as held in the plain columns. It carries no plan, steps or report, and it does
+	/// not tell whether the payload can still be read.
+	/// </summary>
+	public sealed record JobProgress(
+		Guid JobId,
+		AiInvestigationStatus Status,
+		int CompletedStepCount,
+		int TotalStepCount,
+		Guid VersionId,
+		DateTime CreatedUtc,
+		DateTime ModifiedUtc);
+
+	private sealed class ProgressRow
+	{
+		/// <summary>
+		/// Names every column the properties below are filled from; a column missing here would
+		/// leave its property at the default value.
+		/// </summary>
+		public const string Columns =
+			"[JobId], [Status], [CompletedStepCount], [TotalStepCount], [VersionId], [CreatedUtc], [ModifiedUtc]";
+
+		public Guid JobId { get; set; }
+		public int Status { get; set; }
+		public int CompletedStepCount { get; set; }
+		public int TotalStepCount { get; set; }
+		public Guid VersionId { get; set; }
+		public DateTime CreatedUtc { get; set; }
+		public DateTime ModifiedUtc { get; set; }
+	}
 }
